Several rule tests prove less than their comments claim. The coffin test checks that an unknown direction "leaves it at 1" only while the face is already 1, so a fallback to face 1 would pass. Its four right rolls check only the last result, so rolls that did nothing from face 1 would also pass. Rotation 3 never checks where the map cell lands. The level-number test also leaves the shared chapter at 4, so later tests see chapter 4. These checks should fail when the behaviour they describe is wrong.

I start with the coffin test. It calls initCoffinRotation, then checks that a left roll gives 6, a right roll gives 1, up gives 2 with front 3, and down gives 1 with front 2. Then it rolls right three times without looking at the results, asserts that the fourth right gives 1, and last asserts that "sideways" gives 1. The comment says an unknown direction leaves the coffin as it is. But the face is already 1 when sideways is tried. An implementation that sends an unknown direction back to face 1, or that rebuilds the starting state, passes as well as one that ignores it. The check cannot tell "unchanged" apart from "reset".

The four right rolls have a similar gap. After down the top is 1. If a right roll from that state did nothing, all four would return 1 and the one assert would still pass. Nothing shows that the rolls actually go round.

I can work out the sequence from values the test already pins down, without guessing the face table. Down returns top 1 with front 2, and down undoes up, so the state before up had front 2. Up put 2 on top and left 3 at the front, so up brings the front face to the top and the old bottom to the front. That makes 3 the bottom of the starting state. Left brings 6 to the top, so 6 is the side that a left roll raises. Right rolls go the other way round the same axis. From the starting state they bring up the other side, then the bottom 3, then 6, then 1 again. Left and right change the top, and up and down use the front-to-back turn, so left and right must turn about the front-back axis. They should therefore leave the front at 2. I'll say in the test comment that up then down restores the starting faces, because the whole derivation rests on that. The first of the four rolls brings up a face whose number the test never shows, so for it I only assert NotEqual(1). For the second and third I assert 3 and 6, keep the fourth at 1, and then check that the front is still 2.

For the unknown direction I add the check where the state is not the starting one: right after up, with top 2 and front 3. There, "sideways" must return 2 and the front must stay 3. The next down must still return 1 with front 2. If sideways had moved anything, that down would no longer land on 1 and 2, which gives a second guard. I keep the original sideways check at face 1 at the end, because no check may be dropped, and I reword its comment to match.

As an example, picture an updateCoffinRotation whose default branch resets to the initial faces. Today it passes, since the last call expects 1. With the new lines, the mid-state sideways call returns 1 instead of 2 and the test fails. Picture instead a right roll that is ignored while the top is 1. Today the four rights return 1, 1, 1, 1 and pass. Now the first NotEqual(1) fails.

In the rotation test, the checks on map cell 1 1 cover only rotation 1 at map[1, 1] and rotation 2 at map[1, 21]. Rotation 3 is covered for the start, bodies, actions, split halves, glass and the body's own map cell, but not for map cell 1 1. A rotation 3 branch that moved the bodies but forgot to mirror the map would go unnoticed. Rotation 3 is documented as transpose then mirror. Cell 1 1 stays 1 1 under the transpose and then becomes 1 21, so I assert map[1, 21] for rotation 3. I also add the plain rotation 0 read at map[1, 1], so the unrotated baseline is pinned down too. I rewrite the comment to say that 1 1 lies on the diagonal. That explains why rotation 1 still reads it at 1 1, and why 2 and 3 both land on 22 - 1 = 21. I can't turn the rotation 1 check into a stronger one without an off-diagonal map cell, and that would mean touching the shared Bodies data that every AssertLevel row depends on.

The level-number test assigns GameVO.currentBigLevel for chapters 1 to 3 and finally sets it to 4 to check the -1 results. It never puts the value back. That field is static, so whatever test runs next inherits chapter 4. The star test opens level 3 and has showWinPanel save under "level3". Which chapter is current probably feeds that path, so its outcome could depend on test order. I save the chapter before the loop and restore it in a finally block. A failing assert inside the loop then cannot leave it changed either. The loop and the chapter 4 asserts stay exactly as they are, only indented inside the try.

I considered resetting the chapter in the star test instead. That would protect only that one test and would hide the leak rather than close it. The test that changes the shared value is the one that should put it back. I also decided against new chapter boundary cases in the number test. Nothing in these lines shows where a chapter ends, and inventing a range would assert behaviour I cannot support.

Nothing here changes what the production code is called with, apart from the extra rolls and reads. Every existing expected value stays the same. The new expectations are either derived above from values the test already asserts, or are direct consequences of the documented transpose-and-mirror rule.

@@ -61,9 +61,12 @@
 		AssertLevel(Read("rotation 1\n" + Bodies), new[] { 3, 2 }, new[] { 6, 5 }, new[] { 8, 7 }, new[] { 4, 4, 6, 4 }, new[] { 5, 2, 1 }, new[] { 2, 1, 0 });
 		AssertLevel(Read("rotation 2\n" + Bodies), new[] { 2, 19 }, new[] { 5, 16 }, new[] { 7, 14 }, new[] { 4, 18, 4, 16 }, new[] { 1, 20, 0 }, new[] { 2, 16, 1 });
 		AssertLevel(Read("rotation 3\n" + Bodies), new[] { 3, 20 }, new[] { 6, 17 }, new[] { 8, 15 }, new[] { 4, 18, 6, 18 }, new[] { 5, 20, 1 }, new[] { 2, 20, 0 });
+		// The map cell 1 1 lies on the diagonal, so the transpose keeps it at 1 1. Rotations 0 and 1
+		// leave it there, and rotations 2 and 3 mirror it the same way, with 22 - 1 = 21.
+		Assert.Equal(1, Read(Bodies).map[1, 1]);
 		Assert.Equal(1, Read("rotation 1\n" + Bodies).map[1, 1]);
-		// The map cell mirrors the same way, with 22 - 1 = 21.
 		Assert.Equal(1, Read("rotation 2\n" + Bodies).map[1, 21]);
+		Assert.Equal(1, Read("rotation 3\n" + Bodies).map[1, 21]);
 	}
 
 	[Fact]
@@ -72,19 +75,25 @@
 		GameSceneInit faces = new GameObject("faces").AddComponent<GameSceneInit>();
 		faces.initCoffinRotation();
 		// Starting from initCoffinRotation, a left roll reports face 6, right returns to 1, and up
-		// gives 2 with front 3.
+		// gives 2 with front 3. An unknown direction such as sideways is tried there, away from
+		// face 1, so leaving the faces alone differs from falling back to face 1.
 		Assert.Equal(6, faces.updateCoffinRotation("left"));
 		Assert.Equal(1, faces.updateCoffinRotation("right"));
 		Assert.Equal(2, faces.updateCoffinRotation("up"));
 		Assert.Equal(3, faces.getFront());
+		Assert.Equal(2, faces.updateCoffinRotation("sideways"));
+		Assert.Equal(3, faces.getFront());
 		Assert.Equal(1, faces.updateCoffinRotation("down"));
 		Assert.Equal(2, faces.getFront());
-		faces.updateCoffinRotation("right");
-		faces.updateCoffinRotation("right");
-		faces.updateCoffinRotation("right");
+		// Up then down restores the starting faces. Right rolls from there bring up the other side,
+		// then the bottom 3 that up showed as front, then the side 6 that left showed, and the
+		// fourth returns to face 1. These rolls turn about the front, which stays 2.
+		Assert.NotEqual(1, faces.updateCoffinRotation("right"));
+		Assert.Equal(3, faces.updateCoffinRotation("right"));
+		Assert.Equal(6, faces.updateCoffinRotation("right"));
 		Assert.Equal(1, faces.updateCoffinRotation("right"));
-		// Four right rolls in a row return to face 1, and an unknown direction such as sideways
-		// leaves it at 1.
+		Assert.Equal(2, faces.getFront());
+		// Sideways also leaves face 1 in place.
 		Assert.Equal(1, faces.updateCoffinRotation("sideways"));
 	}
 
@@ -94,15 +103,25 @@
 		// Each row is chapter, local number, global number. Chapter 2 adds 33 (7 to 40) and
 		// chapter 3 adds 59 (7 to 66). Chapter 4 gives -1 in both directions.
 		int[,] cases = { { 1, 7, 7 }, { 2, 7, 40 }, { 3, 7, 66 } };
-		for (int c = 0; c < 3; c++)
+		// The chapter is shared state, so it goes back to its earlier value afterwards, even when an
+		// assert fails. Left at 4, it would reach the star test and any other test that runs later.
+		int chapter = GameVO.currentBigLevel;
+		try
 		{
-			GameVO.currentBigLevel = cases[c, 0];
-			Assert.Equal(cases[c, 2], LevelSceneInit.switchLocalLevelToGlobalLevel(cases[c, 1]));
-			Assert.Equal(cases[c, 1], LevelSceneInit.switchGlobalLevelToLocalLevel(cases[c, 2]));
+			for (int c = 0; c < 3; c++)
+			{
+				GameVO.currentBigLevel = cases[c, 0];
+				Assert.Equal(cases[c, 2], LevelSceneInit.switchLocalLevelToGlobalLevel(cases[c, 1]));
+				Assert.Equal(cases[c, 1], LevelSceneInit.switchGlobalLevelToLocalLevel(cases[c, 2]));
+			}
+			GameVO.currentBigLevel = 4;
+			Assert.Equal(-1, LevelSceneInit.switchLocalLevelToGlobalLevel(7));
+			Assert.Equal(-1, LevelSceneInit.switchGlobalLevelToLocalLevel(7));
 		}
-		GameVO.currentBigLevel = 4;
-		Assert.Equal(-1, LevelSceneInit.switchLocalLevelToGlobalLevel(7));
-		Assert.Equal(-1, LevelSceneInit.switchGlobalLevelToLocalLevel(7));
+		finally
+		{
+			GameVO.currentBigLevel = chapter;
+		}
 	}
 
 	[Fact]
